While a file is being uploaded to the device, the calling code learns nothing until the reply text comes back. The only sign of progress is an occasional log line, so a long firmware upload looks frozen and a user may pull the plug. Callers should be able to follow a running upload: how much of the file has been sent out of how much, when everything is written and the device's answer is awaited, and when that answer has been read. A faulty listener must not break the transfer. Callers that do not listen see no difference.

The upload already knows how far it has got. It keeps a running count in logbytecnt, adds dotSendBytes to it after each piece of the file, and then uses that count only for a log line. The comment next to dotCnt says that line appears after the first 11 chunks and then after every 21. Nothing of this reaches the code that started the upload, which simply waits for the string in sResponse.

For a firmware update that is a poor place to be blind. The person at the screen cannot tell a slow transfer from a dead one, and interrupting a device in the middle of an update is the one thing they should not do. So the count needs a way out to the caller while the transfer is still running, not just a result at the end.

I see two distinct waits. The first lasts while file bytes are written to requestStream. The second starts once the closing boundary is written and requestStream is closed, and lasts until the device answers. A bare percentage would sit at 100 during the second wait and look stuck again, so I want each notification to carry a stage as well: Sending, WaitingForReply and ReplyReceived.

The natural shape is an event on the uploader, with a small argument class holding the stage, the bytes sent and the total. A callback parameter on the upload method would be an alternative, but it would touch the signature or need a second overload. An event leaves existing calls as they are. SPW100RepeaterHelper creates the uploader with a plain new HttpUploader(), and that keeps compiling because I add no constructor.

The file already has WebCBEventArgs and a handler type that returns a WebCBRet. I do not want to reuse them. Those arguments describe a request and a response, and the return value tells the component whether to stop. Progress is one-way information, and giving listeners a return value would suggest that they can steer the transfer, which I am not offering here. The framework's EventHandler<T> is enough.

What gets counted matters. The request body is larger than the file, because the part header and the closing boundary are written as well. I report only file bytes against the file size, so the listener's figures match what the user sees for the file on disk, and the last Sending notification is exactly full. The framing is tiny and means nothing to a listener.

I take the total from _fileStream.Length once, just before the first notification, into fileLength. That variable has to be declared at the top beside sResponse, because the last two notifications happen after the using block has ended and the stream is gone. It starts at 0 and is always set before anyone is told about it, since the return is only reached when nothing was thrown on the way.

As a worked example, take a file of 100,000 bytes that happens to be read in pieces of 40,000, 40,000 and 20,000. Under the present lines logbytecnt goes to 40000, 80000 and 100000, dotCnt goes from 10 down to 7, the condition dotCnt < 0 is never true, and not even a log line comes out. Under the new lines a listener gets Sending with 0, 40000, 80000 and 100000 of 100000, so Percent reads 0, 40, 80 and 100, then WaitingForReply and finally ReplyReceived, both with 100000 of 100000.

An empty file is the edge case for the percentage. Here the loop never adds anything, so there is one Sending notification with 0 of 0, followed by the other two stages. Dividing by TotalBytes would throw, so Percent returns 100 in that case: nothing is left to send. For every other file the division is done in long arithmetic and rounded down, so 100 appears only when the last byte has been written.

The count itself is an int today. As a figure in a log line that hardly matters, but once it is handed to callers it should not wrap to a negative value on a very large file, so logbytecnt becomes a long. The log call that uses it should print the same digits; OutputHelper.WriteLine probably takes its values as objects, given that it is also passed webrequest.HaveResponse, which is a bool.

A listener that throws must not cost the user a half-sent image. If the exception escaped from inside the loop, the request would break off with fewer bytes than announced, purely because of a display problem. RaiseUploadProgress therefore catches whatever a handler throws, logs the message and carries on. The handler is copied to a local before the null check, so unsubscribing at the same moment cannot turn it null before the call.

Handlers run synchronously on the thread doing the upload. That keeps the order strict and needs no queue, but a slow handler delays the next write, and a user interface has to move the call to its own thread. I say so in the comment on the event. I also note there that sent means written to the request stream: the network layer may still hold some of it, so a full count is not proof that the device has everything. Only ReplyReceived says that it answered.

ReplyReceived is raised just before sResponse is returned, after the outer catch. That catch ends in throw ex, so a failed upload never reports this stage and the caller learns of it through the exception as today. The stage does not mean success, though. A reply with an error status probably also comes back as text in sResponse instead of as an exception, which is worth checking, so the comments call it a reply that may be an error reply, and the caller still has to judge the text.

A test can run the upload against a small local listener with a file of known size. It should pin down that the first notification is Sending with 0, that the sent count never falls and ends at the file size, that WaitingForReply and ReplyReceived each come once and in that order, and that the returned text is the same with and without a listener. Further cases are an empty file, a handler that always throws while the server still receives the complete body, and a refused connection, where ReplyReceived must not appear.

@@ -19,6 +19,9 @@
 			// Returned unchanged as the empty string when the request throws nothing and no reply
 			// is read.
 			string sResponse = String.Empty;
+			// Kept outside the file block, because the later stages are reported after the file
+			// is closed.
+			long fileLength = 0;
 			
 			const string fileFormName = "imagefilename";
 
@@ -116,7 +119,9 @@
 
 						// will just TRY to TCP fill the buffer
 
-						int logbytecnt = 0 ;
+						long logbytecnt = 0 ;
+						fileLength = _fileStream.Length;
+						RaiseUploadProgress(UploadStage.Sending, logbytecnt, fileLength);
 						// A progress line is logged after the first 11 chunks, then after every 21
 						// chunks.
 						int dotCnt = 10;
@@ -137,6 +142,7 @@
 							{
 								requestStream.Write(buffer, 0, dotSendBytes);
 								logbytecnt += dotSendBytes;
+								RaiseUploadProgress(UploadStage.Sending, logbytecnt, fileLength);
 								dotCnt--;
 								if(dotCnt < 0)
 								{
@@ -151,6 +157,8 @@
 						requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
 						requestStream.Close();
 					} // using
+
+					RaiseUploadProgress(UploadStage.WaitingForReply, fileLength, fileLength);
 
 					OutputHelper.WriteLine(" WebResponse HaveResponse? {0}", webrequest.HaveResponse);
 
@@ -231,8 +239,62 @@
 			throw ex; // pass up to caller, throw only by there
 		}
 
+		RaiseUploadProgress(UploadStage.ReplyReceived, fileLength, fileLength);
 		return sResponse;
 	}
+
+		//=============================================================================
+		/// <summary>
+		/// stages of a running upload, in the order they are reported
+		/// </summary>
+		public enum UploadStage
+		{
+			// the file content is being written to the request
+			Sending = 0,
+			// everything is written, the answer is still pending
+			WaitingForReply = 1,
+			// a reply was read; it may also be an error reply
+			ReplyReceived = 2
+		}
+
+		/// <summary>
+		/// tells how far an upload has got
+		/// </summary>
+		public class UploadProgressEventArgs : EventArgs
+		{
+			/// <summary>
+			/// initializes a new instance of the <see cref="UploadProgressEventArgs"/> class
+			/// </summary>
+			/// <param name="stage">what the upload is doing now</param>
+			/// <param name="bytesSent">file bytes written so far, without the multipart framing</param>
+			/// <param name="totalBytes">size of the file</param>
+			public UploadProgressEventArgs(UploadStage stage, long bytesSent, long totalBytes)
+			{
+				Stage = stage;
+				BytesSent = bytesSent;
+				TotalBytes = totalBytes;
+			}
+
+			public readonly UploadStage Stage;
+			public readonly long BytesSent;
+			public readonly long TotalBytes;
+
+			/// <summary>
+			/// gets the written share of the file in percent, rounded down
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					// An empty file has nothing left to send.
+					if (TotalBytes == 0)
+					{
+						return 100;
+					}
+					return (int)(BytesSent * 100 / TotalBytes);
+				}
+			}
+		}
 
 		//=============================================================================
 		public class WebCBEventArgs : EventArgs
@@ -571,6 +633,40 @@
 
 			return webCBRet;
 		}
+
+		/// <summary>
+		/// Occurs when an upload starts sending, after each written piece of the file, when the
+		/// reply is awaited and when it was read. Handlers run on the uploading thread, so a slow
+		/// handler slows the upload. Sent bytes are written to the request stream, the device
+		/// may not have received all of them yet.
+		/// </summary>
+		internal event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+		/// <summary>
+		/// Raises the upload progress event.
+		/// </summary>
+		/// <param name="stage">what the upload is doing now</param>
+		/// <param name="bytesSent">file bytes written so far</param>
+		/// <param name="totalBytes">size of the file</param>
+		private void RaiseUploadProgress(UploadStage stage, long bytesSent, long totalBytes)
+		{
+			// Copied first, so a handler removed at the same moment cannot turn it null.
+			EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, new UploadProgressEventArgs(stage, bytesSent, totalBytes));
+			}
+			catch (Exception ex)
+			{
+				// A throwing handler must not break off a half-sent file.
+				OutputHelper.WriteLine("RaiseUploadProgress Exception: "+ex.Message);
+			}
+		}
 		#endregion // web event stuff
 
 
